The server tests watch the console's static events by hand in three places. In the refused-password test, the handler stays attached if the update call throws. The reload check can pass on an event raised before the configuration is saved, and a missing update offer ends in a null dereference.

Have every test watch these events reliably and release them. Also cover what is untested today: another operator's password being refused, a language set on the server winning over the local one, a tab deleted elsewhere disappearing on the next fetch, and the local speed-dial file following deletions.

Three tests in this class attach handlers to static events on EventManager, and each does it in its own way. The configuration test and the update test take the handler off in a finally block. The refused-password test attaches onUpdate, awaits GetUpdateFromServer and then detaches on the next line with no protection. If that call throws, the handler stays on a static event for the rest of the run. It would do little harm there, since it only sets a captured local, but it is the sort of leftover that makes a later failure hard to read.

The more serious weakness is in the configuration test. It attaches onReload before it saves the local fr-FR profile and before it signs in, and only afterwards calls SaveConfig. The flag is a plain bool, so any reload raised by one of the earlier steps turns it true. The final Assert.True(reloaded) then says only that a reload happened at some point, not that saving the downloaded configuration caused it.

A concrete sequence shows it. Suppose SaveProfile raises the reload once and SaveConfig raises nothing. Under the present lines reloaded is true after the first step and the test passes. If I remember the count just before SaveConfig, say 1, and require a larger one afterwards, the same sequence leaves 1 against 1 and the test fails, which is the answer I want. If SaveConfig does raise the event, the count becomes 2 and the test passes.

The update test has a similar softness. It keeps the last argument it receives in offered, so two announcements look the same as one. No announcement at all shows up as a null dereference on offered.IsUpdateAvailable, which the comment there admits. Collecting the offers in a list and asking for exactly one covers both: an empty list and a list of two each fail with a message about the count.

I could wrap each subscription in its own try and finally, as two of the tests already do. That repairs the one unprotected place, but it keeps three copies of the same plumbing and does nothing for the reload check. The class already has a constructor and a Dispose that set up and tear down per test instance, so that pair is the natural home for the subscriptions. Each test then reads a counter and a list, and no test body has to remember the cleanup.

The order inside that pair matters a little. I attach the handlers after the server has started, because a constructor that throws never gets its Dispose called, and a failed start would otherwise leave handlers behind. In Dispose I detach them first, before the server is stopped, so a failure while stopping cannot keep them attached. The handlers are instance methods, which means the same delegate target is available for both attaching and detaching.

With the offers recorded centrally, the two tests that ask for an update can share one step. It clears the list, asks the server, takes the single offer and checks IsUpdateAvailable and the version 1.1.0.0. The refused-password test currently stops at Assert.NotNull(offered), so it gains the two content checks. I clear the list first so that the step judges only the offer its own call provokes, whatever signing in may have announced.

The refused-password test tries one password, the word wrong. A more telling input is a password that is valid for somebody else, and the class already signs in a second operator named night. Making the test a theory with both values keeps the old case and adds operator together with the night password. Both must give Result false, Unauthorized and a compatible server. A check that accepted any known password would pass today's single case and fail the new one. After the refusal I also fetch the speed dials, since those calls presumably rest on the same session.

The language rule is only half tested. The present comment says Culture stays fr-FR because the server's value is null, which implies that a value from the server should win, but nothing checks it. With a server value of null and a local fr-FR, the expected result is fr-FR, as now. With a server value of de-DE and the same local profile, I expect de-DE. An implementation that always preferred the local language would pass the present test and fail the second row. That expectation is my reading of the comment, so it needs confirming against SaveConfig when the test is run.

For speed dials, the own-tab test deletes sd-1, fetches again and looks at the ids in the manager only. The tabs are also written to the local speed-dial file, so a fetch that updated memory but left a stale Reception tab on disk would go unnoticed. I want a shared step that fetches, compares id and title of every tab, and then compares the titles that LoadSpeedDials reads back. After deleting sd-1 it expects just Night desk in both places. It is probably the same write path as the first fetch, but that is exactly what the check should establish.

Deletion by another operator is only tried with the console listening for messages. The plain case is missing: the console holds both tabs, somebody else deletes sd-2, and the next fetch has to drop it. I add that as its own test and never start listening in it, so the result depends on the fetch. The sign-in over plain HTTP and the delete request move into a helper used by this test and the message test, with their requests and the success check kept as they are.

In the message test the polling loop stays as it stands, up to 50 waits of 100 ms. The direct assertion on sd-1 stays in front of anything else, because a fetch placed before it would hide a message that never arrived. Only after that do I fetch again, to show that the server and the local file agree with what the message did. I deliberately avoid a second test that listens, since the client is reached through a shared Instance and I would have to check how it behaves when started again against another address.

The test of the server page claims the profile in use is left alone, yet it only compares the object reference after Authenticate. A download that overwrote the saved file, or that announced a reload, would still satisfy Assert.Same. Reading the file's bytes and the reload count right after SaveProfile, and comparing both after Authenticate, pins the claim properly. Taking the count after the save matters here for the same reason as in the configuration test.

One smaller gap is worth closing in the update test: nothing shows that announcing an update leaves the installer alone until DownloadUpdate is called. I check that the data folder holds no installer at that moment. The folder may not exist yet, and listing a missing directory throws, so the check has to ask for the directory first. Everything here stays inside the tests, so the console and the server behave as before; what changes is how much a passing run actually tells us.

@@ -42,6 +42,9 @@
     {
         private const string User = "operator";
         private const string Password = "operator-secret";
+        // A second operator, who acts on the server beside the console under test.
+        private const string OtherUser = "night";
+        private const string OtherPassword = "night-secret";
 
         /// <summary>
         /// A fresh folder for each test instance. It serves as both the local and the roaming data
@@ -56,6 +59,14 @@
         private readonly string _address;
         private readonly ManagementServer.Server _server;
         private readonly Profile _profile;
+        /// <summary>
+        /// The update offers announced while the test runs, in the order they came.
+        /// </summary>
+        private readonly List<UpdateInfoEventArg> _offers = new List<UpdateInfoEventArg>();
+        /// <summary>
+        /// How often the console was told to reload its profile while the test runs.
+        /// </summary>
+        private int _reloads;
 
         public ServerTests()
         {
@@ -77,10 +88,16 @@
             _profile = new Profile { IsConsoleManegedByServer = true, Aco4XWepApiPath = _address };
             _server = new ManagementServer.Server(_address + "/");
             _server.Start();
+            // The events are static. They are attached last, because Dispose does not run for a
+            // constructor that throws.
+            EventManager.ReloadProfileEvent += OnReload;
+            EventManager.UpdateAvailableEvent += OnUpdate;
         }
 
         public void Dispose()
         {
+            EventManager.ReloadProfileEvent -= OnReload;
+            EventManager.UpdateAvailableEvent -= OnUpdate;
             _server.Dispose();
             ProfileConfigurationService.Current.mPath = _profilePath;
             if (Directory.Exists(_folder))
@@ -96,72 +113,114 @@
             Assert.True(ServerService.Instance.DownloadConfigurationForUser(_profile, User, Password).Result);
         }
 
+        private void OnReload(object sender, EventArgs e) => _reloads++;
+
+        private void OnUpdate(object sender, UpdateInfoEventArg e) => _offers.Add(e);
+
+        /// <summary>
+        /// Asks the server for an update and returns the offer, which must be announced exactly
+        /// once before the call returns.
+        /// </summary>
+        private async Task<UpdateInfoEventArg> FetchOffer()
+        {
+            _offers.Clear();
+            await UpdateManager.Instance.GetUpdateFromServer(_profile);
+            var offered = Assert.Single(_offers);
+            Assert.True(offered.IsUpdateAvailable);
+            Assert.Equal("1.1.0.0", offered.Version);
+            return offered;
+        }
+
+        /// <summary>
+        /// Fetches the speed dials and checks that the console and its local speed-dial file both
+        /// hold exactly the expected tabs.
+        /// </summary>
+        private static async Task FetchAndCheckTabs(params (string Id, string Title)[] expected)
+        {
+            await SpeedDialManager.Instance.GetAllSpeedDialsFromServer();
+            Assert.Equal(expected, SpeedDialManager.Instance.Tabs.Select(t => (t.Id, t.Title)));
+            Assert.Equal(expected.Select(t => t.Title), SpeedDialService.LoadSpeedDials().SpeedDialTabs.Select(t => t.Title));
+        }
+
+        /// <summary>
+        /// Signs the second operator in over plain HTTP, reads the bearer token from the Token
+        /// element of the XML reply and deletes the tab with it.
+        /// </summary>
+        private async Task DeleteTabAsOtherOperator(string id)
+        {
+            using (var http = new HttpClient())
+            {
+                var login = await http.PostAsync(_address + "/api/login", new FormUrlEncodedContent(new Dictionary<string, string> { { "username", OtherUser }, { "password", OtherPassword } }));
+                var token = (string)XElement.Parse(await login.Content.ReadAsStringAsync()).Element("Token");
+                var delete = new HttpRequestMessage(HttpMethod.Delete, _address + "/api/speeddials/" + id);
+                delete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                (await http.SendAsync(delete)).EnsureSuccessStatusCode();
+            }
+        }
+
         [Fact]
         public async Task TheServerPagesDownloadLeavesTheProfileInUseUntilTheOptionsApplyIt()
         {
             // Saved first, so the assertion below can show that Authenticate did not replace the
             // profile in use.
             ProfileConfigurationService.Current.SaveProfile(_profile);
+            var saved = File.ReadAllBytes(ProfileConfigurationService.Current.mPath);
+            var reloads = _reloads;
             var page = new ServerDataContext { IsConsoleManagedByServer = true, Aco4XWepApiPath = _address, UserName = User, Password = Password };
 
             // Authenticate hands back the downloaded profile rather than installing it.
             var downloaded = await page.Authenticate();
 
             Assert.Same(_profile, ProfileConfigurationService.Current.Profile);
+            // The saved file is untouched as well, and no reload was announced.
+            Assert.Equal(saved, File.ReadAllBytes(ProfileConfigurationService.Current.mPath));
+            Assert.Equal(reloads, _reloads);
             Assert.Equal(("SEP0011AA220001", _address), (downloaded.MonitoredDevice, downloaded.Aco4XWepApiPath));
         }
 
-        [Fact]
-        public async Task AWrongPasswordIsRefusedAndTheSessionSignedInGoesOn()
-        {
-            SignIn();
-            // A wrong password gives Result false with 401 Unauthorized, while IsServerCompatible
-            // stays true.
-            var refused = ServerService.Instance.DownloadConfigurationForUser(_profile, User, "wrong");
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData(OtherPassword)]
+        public async Task AWrongPasswordIsRefusedAndTheSessionSignedInGoesOn(string password)
+        {
+            SignIn();
+            // A wrong password, even one that is right for another operator, gives Result false
+            // with 401 Unauthorized, while IsServerCompatible stays true.
+            var refused = ServerService.Instance.DownloadConfigurationForUser(_profile, User, password);
             Assert.False(refused.Result);
             Assert.Equal(HttpStatusCode.Unauthorized, refused.HttpStatusCode);
             Assert.True(refused.IsServerCompatible);
 
-            // An update offer after the refusal shows that the earlier sign-in still authorizes
-            // calls.
-            UpdateInfoEventArg offered = null;
-            EventHandler<UpdateInfoEventArg> onUpdate = (sender, e) => offered = e;
-            EventManager.UpdateAvailableEvent += onUpdate;
-            await UpdateManager.Instance.GetUpdateFromServer(_profile);
-            EventManager.UpdateAvailableEvent -= onUpdate;
-            Assert.NotNull(offered);
-        }
-
-        [Fact]
-        public void TheDownloadedConfigurationBecomesTheProfileInUse()
-        {
-            var reloaded = false;
-            // The event is static, so the handler is removed in finally even if a step throws.
-            EventHandler onReload = (sender, e) => reloaded = true;
-            EventManager.ReloadProfileEvent += onReload;
-            try
-            {
-                // A local profile with a language, to show that SaveConfig keeps it when the
-                // server's copy has none.
-                ProfileConfigurationService.Current.SaveProfile(new Profile { Culture = "fr-FR" });
-                SignIn();
-                // As a profile stored on the server without a language.
-                ServerService.Instance.OperatorsConfig.Profile.Culture = null;
-                // SaveConfig combines the signed-in operator's configuration with the profile in
-                // use and writes it to the redirected profile file.
-                Assert.True(ServerService.Instance.SaveConfig());
-            }
-            finally
-            {
-                EventManager.ReloadProfileEvent -= onReload;
-            }
-
-            Assert.True(reloaded);
+            // An update offer and the speed dials after the refusal show that the earlier sign-in
+            // still authorizes calls.
+            await FetchOffer();
+            await FetchAndCheckTabs(("sd-1", "Reception"), ("sd-2", "Night desk"));
+        }
+
+        [Theory]
+        [InlineData(null, "fr-FR")]
+        [InlineData("de-DE", "de-DE")]
+        public void TheDownloadedConfigurationBecomesTheProfileInUse(string serverCulture, string expectedCulture)
+        {
+            // A local profile with a language, to show that SaveConfig keeps it only when the
+            // server's copy has none.
+            ProfileConfigurationService.Current.SaveProfile(new Profile { Culture = "fr-FR" });
+            SignIn();
+            // As a profile stored on the server without a language, or with another one.
+            ServerService.Instance.OperatorsConfig.Profile.Culture = serverCulture;
+            // Counted from here, so that a reload raised by the steps above does not pass for
+            // the one SaveConfig owes.
+            var reloads = _reloads;
+            // SaveConfig combines the signed-in operator's configuration with the profile in
+            // use and writes it to the redirected profile file.
+            Assert.True(ServerService.Instance.SaveConfig());
+
+            Assert.True(_reloads > reloads);
             Assert.Equal("op-1", ServerService.Instance.OperatorsConfig.op.Id);
             var profile = ProfileConfigurationService.Current.Profile;
-            // The AXL settings and the device come from the server. Culture stays fr-FR from the
-            // local profile because the server's value is null.
-            Assert.Equal(("127.0.0.1", "axladmin", "SEP0011AA220001", "fr-FR"), (profile.AxlPrimaryUrl, profile.AxlUserName, profile.MonitoredDevice, profile.Culture));
+            // The AXL settings and the device come from the server, and so does Culture unless
+            // the server's value is null.
+            Assert.Equal(("127.0.0.1", "axladmin", "SEP0011AA220001", expectedCulture), (profile.AxlPrimaryUrl, profile.AxlUserName, profile.MonitoredDevice, profile.Culture));
             Assert.True(profile.IsConsoleManegedByServer);
             Assert.Equal(_address, profile.Aco4XWepApiPath);
             Assert.True(File.Exists(ProfileConfigurationService.Current.mPath));
@@ -181,10 +240,22 @@
             Assert.Equal(("Back office", "1002", "Administration", "Internal"), (speedDial.Name, speedDial.Number, speedDial.Department, speedDial.Partition));
             Assert.Equal(new[] { "Reception", "Night desk" }, SpeedDialService.LoadSpeedDials().SpeedDialTabs.Select(t => t.Title));
 
-            // Deletes this operator's own tab on the server; the fetch after it shows sd-1 gone.
+            // Deletes this operator's own tab on the server; the fetch after it shows sd-1 gone,
+            // from the local file too.
             await SpeedDialManager.Instance.DeleteSpeedDialFromServer("sd-1");
-            await SpeedDialManager.Instance.GetAllSpeedDialsFromServer();
-            Assert.Equal(new[] { "sd-2" }, SpeedDialManager.Instance.Tabs.Select(t => t.Id));
+            await FetchAndCheckTabs(("sd-2", "Night desk"));
+        }
+
+        [Fact]
+        public async Task ATabDeletedByAnotherOperatorIsGoneFromTheNextFetch()
+        {
+            SignIn();
+            await FetchAndCheckTabs(("sd-1", "Reception"), ("sd-2", "Night desk"));
+
+            // This test does not start listening for server messages; the fetch alone has to drop
+            // the tab.
+            await DeleteTabAsOtherOperator("sd-2");
+            await FetchAndCheckTabs(("sd-1", "Reception"));
         }
 
         [Fact]
@@ -196,44 +267,24 @@
             await SpeedDialManager.Instance.GetAllSpeedDialsFromServer();
             await SignalRClient.Instance.StartListening();
 
-            using (var http = new HttpClient())
-            {
-                // A second operator signs in over plain HTTP and reads its bearer token from the
-                // Token element of the XML reply.
-                var login = await http.PostAsync(_address + "/api/login", new FormUrlEncodedContent(new Dictionary<string, string> { { "username", "night" }, { "password", "night-secret" } }));
-                var token = (string)XElement.Parse(await login.Content.ReadAsStringAsync()).Element("Token");
-                var delete = new HttpRequestMessage(HttpMethod.Delete, _address + "/api/speeddials/sd-2");
-                delete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                (await http.SendAsync(delete)).EnsureSuccessStatusCode();
-            }
+            await DeleteTabAsOtherOperator("sd-2");
 
             // The removal arrives asynchronously. The loop polls up to 50 times at 100 ms, about 5
             // seconds, and stops as soon as only one tab is left.
             for (var wait = 0; wait < 50 && SpeedDialManager.Instance.Tabs.Count > 1; wait++)
                 await Task.Delay(100);
             Assert.Equal(new[] { "sd-1" }, SpeedDialManager.Instance.Tabs.Select(t => t.Id));
+            // Fetched only now, so that the fetch cannot stand in for a message that never came.
+            await FetchAndCheckTabs(("sd-1", "Reception"));
         }
 
         [Fact]
         public async Task AnUpdateOfferedByTheServerIsAnnouncedAndDownloaded()
         {
             SignIn();
-            UpdateInfoEventArg offered = null;
-            EventHandler<UpdateInfoEventArg> onUpdate = (sender, e) => offered = e;
-            EventManager.UpdateAvailableEvent += onUpdate;
-            try
-            {
-                await UpdateManager.Instance.GetUpdateFromServer(_profile);
-            }
-            finally
-            {
-                EventManager.UpdateAvailableEvent -= onUpdate;
-            }
-
-            // offered is non-null here only if GetUpdateFromServer raised the event before
-            // returning; otherwise this line throws.
-            Assert.True(offered.IsUpdateAvailable);
-            Assert.Equal("1.1.0.0", offered.Version);
+            var offered = await FetchOffer();
+            // The announcement alone brings no installer; the data folder may not even exist yet.
+            Assert.False(Directory.Exists(_folder) && Directory.GetFiles(_folder, "*.msi").Any());
 
             // UpdateDataContext downloads into the data folder. The file must match, byte for
             // byte, the installer kept under ManagementData/Updates in the test output.
